Deciding whether an old-style field is packed, zoned or filler repeats the same type-name checks. The length difference and the packed flag each test for packed_dec and zoned_dec separately, with their own null handling, so the two can drift apart. The searches for packed and filler fields are also the same recursive walk through repeating groups written twice. Each type test should be stated once and the group walk should exist in one place, so a later correction cannot reach only half of the logic. Results, signatures and the failure when a packed field has no length must stay as they are.

DeriveMembers asks the same question about Datatyp twice. The if-chain that sets NormaliseradFaltlangdsdifferens compares it with "packed_dec" and "zoned_dec", and the IsPackatFalt expression makes both comparisons again. Each block also handles a missing type name in its own way: the chain has a first branch for null that assigns 0, which is exactly what the final else assigns, and the flag expressions begin with a null test. Nothing ties the two blocks together, so if a spelling is changed in one of them, a field can get a length difference without being flagged as packed, or the other way round.

The second duplication is in FinnsPackadeFalt and FinnsFillerFalt. Both loop over the list, return true when the field itself has the flag, otherwise descend if the field is a RepeterandeGrupp, and return false at the end. The only differences are which flag is read and which method the recursion calls. That second difference is the awkward one: a copy that recursed into the wrong search would still compile and would go wrong only for fields inside a group.

For the type tests I want two local booleans, arPackedDec and arZonedDec, computed before the chain and used by both the chain and IsPackatFalt. The static string.Equals with OrdinalIgnoreCase accepts null on the left and returns false against a literal, so the separate null branch becomes unnecessary: a null Datatyp falls through to the else, which already gives 0. IsFillerFalt uses the same static call and drops its null test. I considered setting the length difference from IsPackatFalt, but that flag covers both types while the difference is Langd for one and 1 for the other, so the two facts have to stay separate.

For the searches I want one private walk, FinnsFalt, that takes the condition as a Func<GammaltFalt, bool> and passes the same condition on when it descends. FinnsPackadeFalt and FinnsFillerFalt remain as internal entry points that each name their flag. GammalPosttyp calls FinnsFillerFalt, and RepeterandeGrupp calls both from its own getters, so neither their names nor their parameters can move. I keep the foreach rather than a LINQ Any, because the lines here show only that FaltList can be enumerated with foreach, and the plain loop also keeps the comment about depth-first order next to the code it describes.

Take a field with Datatyp "PACKED_DEC" and Langd 5. Today the chain passes the null branch, matches packed_dec regardless of case and sets the difference to 5; the flag expression then repeats the comparison and gives true. With the locals, arPackedDec is true and arZonedDec false, the difference is again 5 and IsPackatFalt is true. With Datatyp null, today's first branch gives 0 and both flags are false; afterwards both locals are false, the else gives 0, and both flags are still false.

For the search, take a list holding one ordinary field and one group whose only inner field is a filler. FinnsFillerFalt today passes the first field, finds that the group is not itself filler, descends and returns true. Through FinnsFalt the steps and the answer are identical, and FinnsPackadeFalt on the same list returns false both before and after. An empty list gives false in either form.

One edge must not be softened by accident. A packed_dec field without a length fails today at Langd.Value, before IsPackatFalt is assigned. The assignment stays in the same branch and the flags are still set after the chain, so the exception and its position are unchanged. A group that carries the flag itself also still matches before its contents are examined, since the condition is tested ahead of the descent.

Tests should pin the derived values for packed_dec, zoned_dec, filler, an unrelated type and null, with at least one name in mixed case, and the exception for packed_dec with no Langd. For the searches, a match at the top level, a match only inside a group and no match at all should be checked for both entry points, including a group that contains just the other kind of field, since that shows the condition really follows the recursion. Flatfilskonverterare reads IsPackatFalt and IsFillerFalt when it converts, so those flags are the values most worth protecting.

@@ -46,17 +46,17 @@
         GammalPosttyp = Posttyp as GammalPosttyp;
         Paket = GammalPosttyp.Flatfil.Paket;
 
-        if (Datatyp == null)
-        {
-            NormaliseradFaltlangdsdifferens = 0;
-        }
-        else if (Datatyp.Equals("packed_dec", StringComparison.OrdinalIgnoreCase))
+        // A missing Datatyp matches neither type.
+        var arPackedDec = string.Equals(Datatyp, "packed_dec", StringComparison.OrdinalIgnoreCase);
+        var arZonedDec = string.Equals(Datatyp, "zoned_dec", StringComparison.OrdinalIgnoreCase);
+
+        if (arPackedDec)
         {
             // A packed_dec field grows by its own length, so Langd must be set. Example: a Langd
             // of 5 gives 5.
             NormaliseradFaltlangdsdifferens = Langd.Value;
         }
-        else if (Datatyp.Equals("zoned_dec", StringComparison.OrdinalIgnoreCase))
+        else if (arZonedDec)
         {
             NormaliseradFaltlangdsdifferens = 1;
         }
@@ -66,14 +66,9 @@
         }
 
         // Both packed_dec and zoned_dec count as packed. Type names are compared ignoring case.
-        IsPackatFalt =
-            (Datatyp != null)
-            && (
-                (Datatyp.Equals("packed_dec", StringComparison.OrdinalIgnoreCase))
-                || (Datatyp.Equals("zoned_dec", StringComparison.OrdinalIgnoreCase))
-            );
+        IsPackatFalt = arPackedDec || arZonedDec;
 
-        IsFillerFalt = (Datatyp != null) && Datatyp.Equals("filler", StringComparison.OrdinalIgnoreCase);
+        IsFillerFalt = string.Equals(Datatyp, "filler", StringComparison.OrdinalIgnoreCase);
         // Membership is read from the RepeterandeGrupp property, which is set from outside this
         // class.
         IngarIRepeterandeGrupp = RepeterandeGrupp != null;
@@ -92,34 +87,26 @@
 
     internal static bool FinnsPackadeFalt(FaltList<GammaltFalt> faltList)
     {
+        return FinnsFalt(faltList, f => f.IsPackatFalt);
+    }
+
+    internal static bool FinnsFillerFalt(FaltList<GammaltFalt> faltList)
+    {
+        return FinnsFalt(faltList, f => f.IsFillerFalt);
+    }
+
+    private static bool FinnsFalt(FaltList<GammaltFalt> faltList, Func<GammaltFalt, bool> villkor)
+    {
         foreach (var f in faltList)
         {
-            if (f.IsPackatFalt)
+            if (villkor(f))
             {
                 return true;
             }
 
             // The search is depth-first and stops at the first match, whether at the top level or
             // inside a group.
-            if (f is RepeterandeGrupp && FinnsPackadeFalt((f as RepeterandeGrupp).IngaendeFalt))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    internal static bool FinnsFillerFalt(FaltList<GammaltFalt> faltList)
-    {
-        foreach (var f in faltList)
-        {
-            if (f.IsFillerFalt)
-            {
-                return true;
-            }
-
-            if (f is RepeterandeGrupp && FinnsFillerFalt((f as RepeterandeGrupp).IngaendeFalt))
+            if (f is RepeterandeGrupp && FinnsFalt((f as RepeterandeGrupp).IngaendeFalt, villkor))
             {
                 return true;
             }
